The device menu never shows a menu. It reads the navigation tree from the device's view processor, counts the top-level entries and throws the count away. The menu panel stays empty, and the click handler it is meant to use does nothing. Users get a grey strip with no way to navigate.

The control should list the navigation items. A top-level item with children should open those children beneath it when clicked, and close them on a second click. The chosen item should be highlighted, and the hosting form should be told which entry was picked.

Devices with no view processor should still fail as they do now.

Today the constructor looks up "ViewProcessor" on the device, takes its NavigationItems tree node and calls GetNodeCount(false). The return value is discarded. After that nothing touches menuPanel. menuItem_Click is an empty method that nothing subscribes to. The control therefore has every piece it needs to become a menu, the panel, the tree and a click handler, but none of them are connected. The file header describes exactly this and nothing more, so the header is the first comment I have to mend once the menu exists.

The root of the gap is that the navigation tree is read only for its side effect of throwing when the view processor is missing. The real data is never kept. I keep the root in a field, _navigationRoot, so the click handler can later tell a top-level item from a child item by comparing node.Parent against it.

The first decision is how to turn the tree into controls. WinForms suggests two obvious routes. One is to drop a TreeView into the panel. The other is to dock buttons to the top of the panel. A TreeView would throw away the flat, coloured look the designer gives this control: the padLabel in the dark blue 0,85,142 and the panel in 204,204,204. Docking to Top has a trap: docked controls stack with the last one added at the top, and hidden docked children reshuffle in ways that are awkward to reason about. So I use plain flat buttons, anchored Top, Left and Right so they stretch with the panel. I place them myself with SetBounds in a single pass that walks menuPanel.Controls in the order they were added. The add order follows the tree order, top node first and then its children, so the layout pass only has to keep a running y position.

The second decision is whether expanding an item rebuilds the buttons or just shows and hides existing ones. Rebuilding is tempting because it is simpler to write. However, the rebuild would run from inside a button's own Click handler and would dispose that very button while the button is still processing its mouse-up. That is a well-known way to get disposed-object errors in WinForms. So BuildMenu creates every button once: one per top-level node and one per direct child of each top-level node. LayoutMenu then decides visibility and position from the tree alone.

That brings me to a subtle point about visibility. A control's Visible getter reports false whenever its parent is not shown yet, and during the constructor nothing is shown. So LayoutMenu must not ask a button whether it is visible. Instead it derives the answer from the node: a button is shown when its node's parent is the root, or when its node's parent is the currently expanded node. The indent follows the same test, 0 for top-level nodes and ChildIndent, 12 pixels, for children. Each shown button gets MenuItemHeight, 24 pixels, and pushes the running top down by that much.

Take a root with two top-level nodes, "Status" with children "Supplies" and "Jobs", and "Settings" with none. Under the present lines the constructor computes 2, discards it, and the panel stays empty. Under the new lines BuildMenu creates four buttons. LayoutMenu shows Status at y 0 and Settings at y 24, and hides both children because _expandedNode is null.

Clicking Status sets _expandedNode to that node and lays out again. Status stays at 0. Supplies appears at 24 and Jobs at 48, both indented 12. Settings moves to 72. Clicking Status a second time compares _expandedNode with the clicked node, finds them equal and sets it back to null. The layout then returns to 0 and 24. Clicking Settings while Status is open makes Settings the expanded node. Status's children disappear, and Settings has none of its own, so the menu simply collapses to two rows. Only one branch is ever open, which keeps the panel short.

Selection is separate from expansion. Every click, whether on a top-level item or a child, moves the highlight. The previous button goes back to ItemBackColor, the same 204 grey as the panel, with SystemColors.ControlText for its text. The clicked one takes the padLabel blue with white text, so the selected entry visually joins the bar above it. An edge case follows from this: if a child is selected and its parent is then collapsed, the highlighted button is merely hidden. When the branch is reopened it reappears still highlighted, and SelectedNode still reports it. I think that is the right behaviour, since collapsing a branch is not a choice of a different page.

The hosting form has to learn about the choice, otherwise the menu is decorative. I do not know enough about DeviceListControl to call into it from here, and guessing at its members would be worse than not calling it. So I expose a public MenuItemSelected event with the ordinary EventHandler signature, raised with this control as sender, and a read-only SelectedNode property. A host reads the tree node from the property, and the node's Tag is probably where the view processor hangs whatever the page needs. The event is raised after the highlight has moved, so a handler that reads SelectedNode sees the new value. The existing menuItem_Click keeps its name and signature and simply gains a body. _devControl stays stored exactly as before.

I must not change what callers get today. One existing use constructs the menu over a device made with Device.Create and expects it to work. That device presumably carries a view processor with a navigation tree, and with the new code it simply gets buttons. Another use constructs over a bare ClientDevice and expects NullReferenceException. That behaviour rests on viewProcessor.NavigationItems being dereferenced while viewProcessor is null, and I leave that line untouched, so the exception type and the point where it is thrown stay the same. If NavigationItems itself returned null, the present code throws from GetNodeCount. The new code still calls GetNodeCount on the same reference before building the menu, so that case throws the same exception as well. A root with no children gets a count of 0, BuildMenu is skipped, and the control looks exactly as it does today.

The Dispose override needs no change. The buttons are children of menuPanel, so they are disposed along with it by the base class. Their Click handlers point back at this control, whose lifetime they share. The _resourceMgr field stays as it is. I deliberately take no button texts from resources, because the labels belong to the device's navigation tree and not to this control's localisation.

Within the layout pass I skip any control in menuPanel that is not a button. The designer places nothing there today, but a later designer edit could. Casting item.Tag to TreeNode is safe because only AddMenuButton creates buttons in the panel, and it always sets the tag. During construction, BuildMenu wraps its work in SuspendLayout and ResumeLayout(false), matching the designer's own pattern. The click path resumes with true so the panel recomputes its scroll extent when a branch opens, and the AutoScroll setting from resources then takes care of long menus.

A test should pin down several things. First, the Device.Create case still constructs and produces one button per top-level navigation node in menuPanel's visible layout. Second, the bare-device case still throws NullReferenceException. Third, a simulated click on a top-level item with children reveals exactly those children in order beneath it, and a second click hides them again. Fourth, clicking a child raises MenuItemSelected once and leaves SelectedNode equal to that child. Fifth, the highlight moves rather than accumulates, so after two clicks only the latest button carries the blue background.

@@ -1,7 +1,10 @@
 /*
  * A user control made of a padding label and a menu panel, both laid out from this type's
  * resources by InitializeComponent. The constructor stores the device and the device list control,
- * then reads the navigation tree root from the device's "ViewProcessor" entry. Disposal releases
+ * then reads the navigation tree root from the device's "ViewProcessor" entry and fills the menu
+ * panel with one button per top-level navigation item. Clicking a top-level item opens its
+ * children, indented, beneath it (a second click closes them); every click highlights the chosen
+ * entry and raises MenuItemSelected so the host can show the matching page. Disposal releases
  * the designer container only on an explicit Dispose.
  */
 using System;
@@ -19,7 +22,7 @@
 namespace Com.HP.FrameworkUI
 {
     /// <summary>
-    /// Summary description for DeviceMenu.
+    /// Navigation menu for a device, built from the view processor's navigation tree.
     /// </summary>
     public class DeviceMenu : System.Windows.Forms.UserControl
     {
@@ -27,11 +30,20 @@
         private System.Windows.Forms.Panel menuPanel;
         private Com.HP.App.HPToolkit.HPDevice.ClientDevice _theDevice;
         private DeviceListControl _devControl;
+        private System.Windows.Forms.TreeNode _navigationRoot;
+        private System.Windows.Forms.TreeNode _expandedNode;
+        private System.Windows.Forms.TreeNode _selectedNode;
+        private System.Windows.Forms.Button _selectedButton;
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
         private ResourceManager _resourceMgr;
+
+        private const int MenuItemHeight = 24;
+        private const int ChildIndent = 12;
+        private static readonly Color ItemBackColor = Color.FromArgb(204, 204, 204);
+        private static readonly Color SelectedBackColor = Color.FromArgb(0, 85, 142);
 
         public DeviceMenu(ClientDevice device, DeviceListControl devControl)
         {
@@ -50,7 +62,24 @@
             // A missing entry leaves viewProcessor null, so this dereference throws
             // NullReferenceException.
             System.Windows.Forms.TreeNode treeNode = viewProcessor.NavigationItems;
-            treeNode.GetNodeCount(false);
+            _navigationRoot = treeNode;
+            if (treeNode.GetNodeCount(false) > 0)
+            {
+                BuildMenu();
+            }
+        }
+
+        /// <summary>
+        /// Raised after the user picks an entry from the menu; read SelectedNode for the entry.
+        /// </summary>
+        public event EventHandler MenuItemSelected;
+
+        /// <summary>
+        /// The navigation node most recently picked, or null before the first click.
+        /// </summary>
+        public System.Windows.Forms.TreeNode SelectedNode
+        {
+            get { return _selectedNode; }
         }
 
         /// <summary>
@@ -68,6 +97,66 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Creates a button for every top-level navigation item and for each of its children.
+        /// The buttons are made once; LayoutMenu only shows, hides and positions them.
+        /// </summary>
+        private void BuildMenu()
+        {
+            menuPanel.SuspendLayout();
+            foreach (System.Windows.Forms.TreeNode topNode in _navigationRoot.Nodes)
+            {
+                AddMenuButton(topNode);
+                foreach (System.Windows.Forms.TreeNode childNode in topNode.Nodes)
+                {
+                    AddMenuButton(childNode);
+                }
+            }
+            LayoutMenu();
+            menuPanel.ResumeLayout(false);
+        }
+
+        private void AddMenuButton(System.Windows.Forms.TreeNode node)
+        {
+            System.Windows.Forms.Button item = new System.Windows.Forms.Button();
+            item.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            item.BackColor = ItemBackColor;
+            item.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            item.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            item.Text = node.Text;
+            item.Tag = node;
+            item.Click += new System.EventHandler(this.menuItem_Click);
+            menuPanel.Controls.Add(item);
+        }
+
+        /// <summary>
+        /// Stacks the visible buttons from the top of the panel. Top-level items are always shown;
+        /// children only under the expanded item. Visibility is taken from the tree, not from the
+        /// buttons, because a button reports itself hidden until the control is on screen.
+        /// </summary>
+        private void LayoutMenu()
+        {
+            int top = 0;
+            foreach (System.Windows.Forms.Control control in menuPanel.Controls)
+            {
+                System.Windows.Forms.Button item = control as System.Windows.Forms.Button;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                System.Windows.Forms.TreeNode node = (System.Windows.Forms.TreeNode)item.Tag;
+                bool shown = node.Parent == _navigationRoot || node.Parent == _expandedNode;
+                item.Visible = shown;
+                if (shown)
+                {
+                    int indent = (node.Parent == _navigationRoot) ? 0 : ChildIndent;
+                    item.SetBounds(indent, top, menuPanel.ClientSize.Width - indent, MenuItemHeight);
+                    top += MenuItemHeight;
+                }
+            }
         }
 
         #region Component Designer generated code
@@ -156,6 +245,36 @@
         /// </summary>
         private void menuItem_Click(object sender, System.EventArgs e)
         {
+            System.Windows.Forms.Button item = sender as System.Windows.Forms.Button;
+            if (item == null)
+            {
+                return;
+            }
+            System.Windows.Forms.TreeNode node = (System.Windows.Forms.TreeNode)item.Tag;
+
+            if (node.Parent == _navigationRoot)
+            {
+                // A second click on the open item closes it; any other top-level item takes over.
+                _expandedNode = (_expandedNode == node) ? null : node;
+                menuPanel.SuspendLayout();
+                LayoutMenu();
+                menuPanel.ResumeLayout(true);
+            }
+
+            if (_selectedButton != null)
+            {
+                _selectedButton.BackColor = ItemBackColor;
+                _selectedButton.ForeColor = SystemColors.ControlText;
+            }
+            _selectedButton = item;
+            _selectedNode = node;
+            item.BackColor = SelectedBackColor;
+            item.ForeColor = Color.White;
+
+            if (MenuItemSelected != null)
+            {
+                MenuItemSelected(this, EventArgs.Empty);
+            }
         }
     }
 }
